The payroll work-days coverage writes one June window and reads back exactly that window, so a read that ignores StartDate and FinishDate would still pass. Nothing checks a shift that ends exactly at midnight, and nothing checks what happens when the same employee's day is written twice, which is how a corrected timesheet reaches the payroll program. Add cases for these: a narrower read window, a midnight end, and a second write of the same day. Each case should write its own dates, because all the tests share one back end.

The only payroll work-days test today builds two hours entries inline and exports them for ForeignId 3. The first entry is 3 and 4 June from 08:00 to 16:00. The second is 5 June from 22:00 to 06:00. The test then reads back with StartDate 2024-06-03 and FinishDate 2024-06-05 and checks the grouping, the start times and the minutes. Last, it compares the serialized Import/WorkDays response with Import/R2PWorkTimePatternsInstances.

The read window matches exactly what was written. If the back end ignored StartDate and FinishDate and returned every stored day for ForeignId 3, this test would not notice. The date filter is the part of the import that the payroll program relies on most, and no test pins it down.

Two more gaps follow from the fields the test already uses. The night shift proves that an end time earlier than the start time wraps past midnight: 22:00 to 06:00 gives 480. The boundary case is an EndTime of exactly "00:00:00". A naive subtraction gives 0 or a negative value there, and the correct answer for 16:00 to 00:00 is 480. Nothing writes that case. The export has also never been called twice for the same day. A second write should replace the first, otherwise a corrected timesheet would leave the stale hours beside the new ones.

I add two new tests and keep the existing one's assertions as they are. The first new test writes a July block and reads a narrower window. The second writes the same August day twice and reads it back. Each test uses its own month on purpose. All three payroll work-days tests write ForeignId 3 to the one back end, and xUnit does not promise an order. Separate months keep each test's read clear of the others' writes, in the same spirit as the header comment's warning about the delete test. ForeignId 3 is the one employee the file already shows being accepted by the export, so I reuse it and do not guess at another.

Writing three more export bodies by hand would repeat the nested anonymous objects three times. I add small helpers next to the existing Kip, Instances and Employees helpers. Shift builds one hours entry, a list of dates with one start and end, and IsHoliday fixed to false as in the existing data. WriteDays wraps Export/WorkDays for one ForeignId. ReadDays posts StartDate and FinishDate to whichever import endpoint it is given, so the R2P comparison can go through it too. Hours picks out the Hours of one ForeignId with Single, as the existing test does inline.

I keep the two import endpoints behind one ReadDays helper with the endpoint as a parameter. Separate helpers for each endpoint would hide the point of the comparison, which is that both URLs take the same body and must answer the same text.

The existing test moves onto these helpers. The JSON it sends must not change. Shift produces an anonymous object with Dates, IsHoliday, StartTime and EndTime in the same order and with the same values as the inline literals, and WriteDays nests the entries under WorkTimeCollection with ForeignId and Hours as before. The request bodies are therefore identical, and every assertion in that test stays: the dates of the first group, its StartTime, both Minutes values, the night StartTime and the R2P text comparison. Api.Ok's result is probably a JToken, since the file already indexes it and calls Single on it, and the helpers return JToken on that basis.

In the window test, I write 1, 2 and 3 July from 08:00 to 16:00 as one entry and 4 July from 16:00 to 00:00 as a second entry. Then I read 2024-07-02 to 2024-07-04. Today the file has no case where a read window is narrower than the written data. With the new test, a correct back end returns a first group of "2024-07-02T00:00:00" and "2024-07-03T00:00:00" with 480 minutes. 1 July must appear in no group at all. The second group holds only "2024-07-04T00:00:00" with 480 minutes.

The test also reads the single day 2024-07-01 and expects exactly one entry in Hours. The first read checks the lower bound and this read checks the upper bound: FinishDate must cut off 2, 3 and 4 July. The window test ends with the same serialized comparison against Import/R2PWorkTimePatternsInstances as the June test, so the two endpoints must agree on a filtered read as well.

In the overwrite test, I write 5 August 08:00 to 16:00, then 5 August 09:00 to 15:00, and read only that day. Hours must hold a single entry, which Single asserts. Its StartTime must be "09:00:00" and its Minutes 360. A back end that appends would return two entries and fail on Single. One that ignores the second write would show 08:00 and 480. The test checks only StartTime and Minutes, fields the June test already reads, and assumes no others in the response.

There are edge cases I do not cover. I assert nothing about holidays, because the file never shows what an IsHoliday entry comes back as, and inventing an expected Minutes value for it would be a guess. That is why Shift keeps IsHoliday false rather than taking it as a parameter. I also rely on the grouping the June test already assumes, that consecutive dates with the same hours come back as one entry in written order. The July assertions index days[0] and days[1] on that basis.

The header comment describes how the helpers are used, so it has to mention the new payroll helpers and the one-month-per-test convention. Otherwise a later test might write June dates for ForeignId 3 and break the round-trip test in a way that depends on run order. The minutes comment inside the June test stays true as written.

No public names change. KipTests.Sql and PayrollTests.Body are used in the same way as before. The Kip-side tests and the definitions test are untouched.

@@ -2,8 +2,10 @@
  * Tests that send JSON bodies to the work-time import and export endpoints through Api and check
  * the JSON that comes back. Kip builds each request body from KipTests.Sql plus the fields a test
  * adds. Instances and Employees wrap the pattern-instance import and collect the employee ids it
- * returns. The payroll tests build their bodies through PayrollTests.Body instead. The tests share
- * one back end, so the delete test and the work-days export change what later reads return.
+ * returns. The payroll tests build their bodies through PayrollTests.Body instead, and write and
+ * read work days through WriteDays and ReadDays. The tests share one back end, so the delete test
+ * and the work-days exports change what later reads return. Each payroll work-days test therefore
+ * writes ForeignId 3 in its own month, so one test's days never fall inside another's read window.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -35,6 +37,26 @@
         /// EmployeeId once. For example, ids 2, 2 and 3 give [2, 3].
         /// </summary>
         static int[] Employees(JArray models) => models.SelectMany(m => m["PeriodicPatterns"].Concat(m["DayPatterns"]).Concat(m["Hours"])).Select(p => (int)p["EmployeeId"]).Distinct().ToArray();
+
+        /// <summary>
+        /// One entry of a payroll work-time collection: the same working shift on each given date.
+        /// </summary>
+        static object Shift(string start, string end, params string[] dates) => new { Dates = dates, IsHoliday = false, StartTime = start, EndTime = end };
+
+        /// <summary>
+        /// Exports the given entries as the hours of one payroll employee.
+        /// </summary>
+        static void WriteDays(PayrollTests payroll, int foreignId, params object[] hours) => Api.Ok("POST", "Export/WorkDays", payroll.Body(new { WorkTimeCollection = new[] { new { ForeignId = foreignId, Hours = hours } } }));
+
+        /// <summary>
+        /// Reads the work days between two dates from either payroll import endpoint.
+        /// </summary>
+        static JToken ReadDays(string endpoint, PayrollTests payroll, string start, string finish) => Api.Ok("POST", endpoint, payroll.Body(new { StartDate = start, FinishDate = finish }));
+
+        /// <summary>
+        /// The hours of one employee. Single also asserts that exactly one entry has that ForeignId.
+        /// </summary>
+        static JToken Hours(JToken read, int foreignId) => read.Single(e => (int)e["ForeignId"] == foreignId)["Hours"];
 
         [Fact]
         public void Pattern_instances_with_cycles_and_hours_past_midnight()
@@ -89,14 +111,9 @@
         public void Payroll_work_days_written_then_read_back()
         {
             var payroll = new PayrollTests();
-            var hours = new object[]
-            {
-                new { Dates = new[] { "2024-06-03", "2024-06-04" }, IsHoliday = false, StartTime = "08:00:00", EndTime = "16:00:00" },
-                new { Dates = new[] { "2024-06-05" }, IsHoliday = false, StartTime = "22:00:00", EndTime = "06:00:00" },
-            };
-            Api.Ok("POST", "Export/WorkDays", payroll.Body(new { WorkTimeCollection = new[] { new { ForeignId = 3, Hours = hours } } }));
-            var read = Api.Ok("POST", "Import/WorkDays", payroll.Body(new { StartDate = "2024-06-03", FinishDate = "2024-06-05" }));
-            var days = read.Single(e => (int)e["ForeignId"] == 3)["Hours"];
+            WriteDays(payroll, 3, Shift("08:00:00", "16:00:00", "2024-06-03", "2024-06-04"), Shift("22:00:00", "06:00:00", "2024-06-05"));
+            var read = ReadDays("Import/WorkDays", payroll, "2024-06-03", "2024-06-05");
+            var days = Hours(read, 3);
             Assert.Equal(new[] { "2024-06-03T00:00:00", "2024-06-04T00:00:00" }, days[0]["Dates"].Select(d => (string)d));
             Assert.Equal("08:00:00", (string)days[0]["StartTime"]);
             // From 08:00 to 16:00 is 480 minutes. The 22:00 to 06:00 night shift is also 120 + 360
@@ -106,7 +123,27 @@
             Assert.Equal("22:00:00", (string)days[1]["StartTime"]);
             // This compares the serialized text, so the second endpoint must return the same
             // values in the same order.
-            Assert.Equal(read.ToString(), Api.Ok("POST", "Import/R2PWorkTimePatternsInstances", payroll.Body(new { StartDate = "2024-06-03", FinishDate = "2024-06-05" })).ToString());
+            Assert.Equal(read.ToString(), ReadDays("Import/R2PWorkTimePatternsInstances", payroll, "2024-06-03", "2024-06-05").ToString());
+        }
+
+        [Fact]
+        public void Payroll_work_days_read_back_only_inside_the_window()
+        {
+            var payroll = new PayrollTests();
+            WriteDays(payroll, 3, Shift("08:00:00", "16:00:00", "2024-07-01", "2024-07-02", "2024-07-03"), Shift("16:00:00", "00:00:00", "2024-07-04"));
+            var read = ReadDays("Import/WorkDays", payroll, "2024-07-02", "2024-07-04");
+            var days = Hours(read, 3);
+            // 1 July lies before StartDate, so the first entry keeps only the two days inside the
+            // window, and no entry may carry 1 July.
+            Assert.Equal(new[] { "2024-07-02T00:00:00", "2024-07-03T00:00:00" }, days[0]["Dates"].Select(d => (string)d));
+            Assert.DoesNotContain("2024-07-01T00:00:00", days.SelectMany(h => h["Dates"]).Select(d => (string)d));
+            Assert.Equal(480, (int)days[0]["Minutes"]);
+            // A shift ending exactly at midnight runs from 16:00 to 24:00, which is 480 minutes.
+            Assert.Equal("2024-07-04T00:00:00", (string)days[1]["Dates"].Single());
+            Assert.Equal(480, (int)days[1]["Minutes"]);
+            // FinishDate cuts off the later days, so a one-day read of 1 July gives a single entry.
+            Assert.Single(Hours(ReadDays("Import/WorkDays", payroll, "2024-07-01", "2024-07-01"), 3));
+            Assert.Equal(read.ToString(), ReadDays("Import/R2PWorkTimePatternsInstances", payroll, "2024-07-02", "2024-07-04").ToString());
         }
 
         [Fact]
@@ -121,5 +158,18 @@
             wrong["R2PlatnikPassword"] = "zle";
             Assert.Equal(401, Api.Send("POST", "Import/R2PWorkTimePatternsDefinitions", wrong).Status);
         }
+
+        [Fact]
+        public void Payroll_work_days_written_twice_keep_the_last_hours()
+        {
+            var payroll = new PayrollTests();
+            WriteDays(payroll, 3, Shift("08:00:00", "16:00:00", "2024-08-05"));
+            WriteDays(payroll, 3, Shift("09:00:00", "15:00:00", "2024-08-05"));
+            // Single asserts that the second write replaced the first and was not appended to it.
+            var day = Hours(ReadDays("Import/WorkDays", payroll, "2024-08-05", "2024-08-05"), 3).Single();
+            Assert.Equal("09:00:00", (string)day["StartTime"]);
+            // From 09:00 to 15:00 is 360 minutes. The first write would have given 480.
+            Assert.Equal(360, (int)day["Minutes"]);
+        }
     }
 }
